A user who becomes a depositor during the session can miss features that open at level 4. If the level-up taking them from below 4 to 4 or higher arrives once they already count as a new depositor, LimitedTimeOnlyTournaments and HideStarterPack are not unlocked by it. A non-depositor making the same step does get them, and so does a new depositor still below level 4. Crossing the threshold on a level-up should unlock these features for someone who deposited this session too. Unlocking requested outside a level-up, and the rules for everyone else, should stay as they are.

IsAbleAddUnlockedFeatureDuringSession decides between two situations. When UserBecomeDepositorDuringSession is true, it looks only at the current level and answers true while that level is below levelToUnlock. Otherwise it wants a non-depositor whose current level is at or above the threshold while PrevUserProgression is still below it. Depositing early and reaching the level are both meant to open the features, but the first branch never asks whether the level has just been reached.

That leaves a hole where the two events meet. Take threshold 4, a previous level of 3, a current level of 4, and a user who became a depositor this session. The first branch tests 4 < 4, gets false, and the method falls through to return false. The same levels for a non-depositor give true. So the user who has done both things gets less from this level-up than someone who has done only one.

Whether the loss is noticeable depends on ordering. DepositingCashManager also asks for all three features through AddUnlockedFeatureDuringSession, and if that happens while the user is at level 3 with the depositor flag already set, the current rule lets LimitedTimeOnlyTournaments and HideStarterPack in. But if the flag is set first, the level-up to 4 comes next and the deposit request comes last, both attempts see level 4 and both are refused. I have not checked how often that order occurs in practice; a deposit that also moves progression could probably produce it. The unlock rule should not depend on it either way.

The obvious repair is to drop the distinction and test the previous level in the depositor branch every time. I don't want that, because the branch is also reached from the deposit request, where no level-up has to have taken place. Today that route never reads PrevUserProgression for a new depositor. Someone who starts at level 6 and makes a first deposit may have no previous progression to compare with, or an old one that says nothing about this moment. Reading it there could turn a harmless false into a failure or a wrong unlock.

So the rule needs to know whether it is being asked on behalf of a level-up. UserProgressionUpdated knows this, since it acts only when the progression was cached and levelUp is true. I keep the public method's signature and let it delegate to a private AddUnlockedFeatures with false, while the handler calls that private method with its levelUp value. In the depositor branch, isLevelUp comes before the crossing test, so the previous level is not touched for a deposit request. The crossing comparison moves into IsThresholdCrossed, which both branches share, so the two cannot drift apart.

With the new condition, previous 3 and current 4 on a level-up give true for the new depositor, and a jump from 2 to 5 does as well. Previous 4 and current 5 still give false, because the threshold was passed before. A deposit request at level 6 still gives false, and one at level 3 still gives true. For a user who is not flagged as a new depositor, the checks are the same ones in the same order: IsDepositor, then the current level, then the previous one.

DynamicDepositOffers keeps its own IsDepositor check in front of the shared rule. A user already reported as a depositor therefore still doesn't receive it when crossing level 4, which is right for that feature. A feature may now be added at the crossing after it was already added at deposit time, but repeated adds are nothing new: a new depositor below 4 already passes the rule on every level-up.

A test should pin down the new depositor going from 3 to 4 on a cached level-up, expecting LimitedTimeOnlyTournaments and HideStarterPack but not DynamicDepositOffers when IsDepositor is true. Beside it I would want the 4 to 5 case adding nothing, and a deposit request at level 6 with no previous progression, which must add nothing and must not throw. A non-depositor going from 3 to 4 should still receive all three.

@@ -39,7 +39,7 @@
             // Updates where isUserProgressionWasCached is false are ignored, even when they report
             // a level-up.
             if (isUserProgressionWasCached && levelUp) {
-                LazySingleton<SessionManager>.Instance.AddUnlockedFeatureDuringSession(UnlockedFeature.LimitedTimeOnlyTournaments, UnlockedFeature.DynamicDepositOffers, UnlockedFeature.HideStarterPack);
+                LazySingleton<SessionManager>.Instance.AddUnlockedFeatures(levelUp, UnlockedFeature.LimitedTimeOnlyTournaments, UnlockedFeature.DynamicDepositOffers, UnlockedFeature.HideStarterPack);
             }
         }
 
@@ -49,18 +49,26 @@
         /// earlier in the same call stay added.
         /// </summary>
         public void AddUnlockedFeatureDuringSession(params UnlockedFeature[] features) {
+            AddUnlockedFeatures(false, features);
+        }
+
+        /// <summary>
+        /// isLevelUp is true only when the call comes from a level-up on cached progression. Other
+        /// calls, such as the one made after a deposit, may have no meaningful previous level.
+        /// </summary>
+        private void AddUnlockedFeatures(bool isLevelUp, params UnlockedFeature[] features) {
             foreach (var feature in features) {
                 switch (feature) {
                     case UnlockedFeature.DynamicDepositOffers: {
                         if (!LazySingleton<UserManager>.Instance.IsDepositor &&
-                            IsAbleAddUnlockedFeatureDuringSession(4)) {
+                            IsAbleAddUnlockedFeatureDuringSession(4, isLevelUp)) {
                             _unlockedFeaturePerSession.Add(feature);
                         }
 
                         break;
                     }
                     case UnlockedFeature.HideStarterPack: {
-                        if (IsAbleAddUnlockedFeatureDuringSession(4)) {
+                        if (IsAbleAddUnlockedFeatureDuringSession(4, isLevelUp)) {
                             _unlockedFeaturePerSession.Add(feature);
                         }
 
@@ -68,7 +76,7 @@
                     }
 
                     case UnlockedFeature.LimitedTimeOnlyTournaments: {
-                        if (IsAbleAddUnlockedFeatureDuringSession(4)) {
+                        if (IsAbleAddUnlockedFeatureDuringSession(4, isLevelUp)) {
                             _unlockedFeaturePerSession.Add(feature);
                         }
 
@@ -82,26 +90,35 @@
 
         /// <summary>
         /// Two rules apply. If the user became a depositor this session, the result is true while
-        /// the current level is below the threshold. Otherwise it is true only for a non-depositor
-        /// whose level crossed the threshold on this update. With threshold 4, previous level 3 and
-        /// current 4 give true, while previous 4 and current 5 give false because the threshold was
-        /// already passed.
+        /// the current level is below the threshold, and also on the level-up that crosses it.
+        /// Otherwise it is true only for a non-depositor whose level crossed the threshold on this
+        /// update.
         /// </summary>
-        private bool IsAbleAddUnlockedFeatureDuringSession(int levelToUnlock) {
+        private bool IsAbleAddUnlockedFeatureDuringSession(int levelToUnlock, bool isLevelUp) {
             if (LazySingleton<UserManager>.Instance.UserBecomeDepositorDuringSession) {
-                if (LazySingleton<ProgressionManager>.Instance.UserProgression.Level < levelToUnlock) {
+                // The previous level is read only on a level-up, a deposit alone may not have one.
+                if (LazySingleton<ProgressionManager>.Instance.UserProgression.Level < levelToUnlock ||
+                    (isLevelUp && IsThresholdCrossed(levelToUnlock))) {
                     return true;
                 }
             }
             else {
                 if (!LazySingleton<UserManager>.Instance.IsDepositor &&
-                    LazySingleton<ProgressionManager>.Instance.UserProgression.Level >= levelToUnlock &&
-                    LazySingleton<ProgressionManager>.Instance.PrevUserProgression.Level < levelToUnlock) {
+                    IsThresholdCrossed(levelToUnlock)) {
                     return true;
                 }
             }
 
             return false;
+        }
+
+        /// <summary>
+        /// With threshold 4, previous level 3 and current 4 give true, while previous 4 and
+        /// current 5 give false because the threshold was already passed.
+        /// </summary>
+        private bool IsThresholdCrossed(int levelToUnlock) {
+            return LazySingleton<ProgressionManager>.Instance.UserProgression.Level >= levelToUnlock &&
+                   LazySingleton<ProgressionManager>.Instance.PrevUserProgression.Level < levelToUnlock;
         }
 
         public enum UnlockedFeature {
